A source tail that bends or curls is ported badly. The three spring bones sit on a straight line from the attach point, so they leave the mesh wherever the tail curves. Tail vertices then take their two nearest bones by raw distance, which can pair bones that are not neighbours and makes weights jump on thick tails. The springs should follow the shape of the source tail, and each tail vertex should blend smoothly between neighbouring bones of the chain. Straight tails should keep their spring positions, and body vertices their present weighting.

Build reduces the source tail to two facts: the direction from its first chain bone to its last, and its total bone-to-bone length. It then puts the three springs on a straight ray from the attach point, at one, two and three thirds of that length. For a straight tail this is right. For a bent one the two facts contradict each other, because the length is measured along the bend while the direction cuts across it.

An L-shaped chain shows the size of the error. I take remap.scale as 1 and describe the chain by its remapped offsets from the first bone: (0, 0, 0), (0.15, 0, 0) and (0.15, 0, -0.15). The summed length is 0.3 and the direction is about (0.707, 0, -0.707). The present lines put the springs at about (0.071, 0, -0.071), (0.141, 0, -0.141) and (0.212, 0, -0.212) from the attach point. The last one is about 0.088 beyond the real tip, and the corner at (0.15, 0, 0) has no spring near it.

The weights inherit that error. A vertex exactly at the tip of this tail is about 0.012 from the middle spring and 0.088 from the last one. With the weight on b being da / sum, it gets about 88 percent on the middle spring and 12 percent on the last. The tip is therefore driven mostly by the wrong bone, and the last spring has little to move.

So the springs have to be placed by walking the source chain itself. I sample the broken line through the chain bones at equal distances along it, and map each offset from the first bone into runtime space. For the same example the springs land at (0.1, 0, 0), (0.15, 0, -0.05) and (0.15, 0, -0.15) from the attach point. They follow the L, and the last one sits on the tip.

The offset needs some care because MapDir gives only a direction. I multiply it by the offset's own magnitude and by segLen / len. That ratio is the runtime scale in the ordinary case, and it also carries the 0.15 floor. A chain of length 0.06 at scale 1 is enlarged by 2.5 as a whole, so its curve is kept while its length reaches the minimum. Using MapPoint on the offset would apply the scale directly, but I would then need a separate correction for the floor.

Straight tails come out where they are today. The offset at a third of the length has the same direction as the whole chain and a magnitude of len / 3, so after the ratio it is segLen / 3 along the same ray. Only floating-point rounding can differ. This matters because whatever tuning exists for the springs' motion probably assumes the present spacing.

The fallback direction still has a purpose, but its condition changes. Today it applies when the first and last bones coincide, which covers a single-bone chain and also a tail curled into a closed loop. A loop has a perfectly usable shape, so I now fall back only when the summed length is at most 1e-4. A closed loop is followed, and its last spring returns to the attach point. That is a visible change for such a tail, and it is what following its shape means.

Moving the springs is not enough on its own, because the weighting looks only at distance. Once the springs follow a curl, the last spring can lie close to the attach bone, and a vertex there could be given that pair. The two bones are at opposite ends of the chain, so the vertex would stretch between them as soon as the tail moves. Better placement makes this case more likely, so the two parts belong together.

Distance weighting is also uneven on a plain straight tail with some thickness. Take springs at 0.1, 0.2 and 0.3 from the attach point and a vertex at 0.05 from the axis. At 0.11 along the tail its nearest bone is the first spring, at about 0.051, and the next is the second spring, at about 0.103, so the second spring gets about 33 percent. At 0.09 along, the same 33 percent goes to the attach bone. Crossing the first spring thus swaps a third of the weight from one bone to another, which gives a crease.

Projecting the vertex onto the chain solves both problems. I find the closest point on the segments running from the attach bone through the springs, and use its position within that segment as the blend between the segment's two ends. The vertex at 0.11 then has 90 percent on the first spring and 10 percent on the second, and the one at 0.09 has 90 percent on the first spring and 10 percent on the attach bone. The outer share fades to zero at the spring, so nothing jumps there. Two bones that are not neighbours can never be paired.

Clamping the position to the segment settles the ends. A vertex past the last spring belongs wholly to that spring, and one behind the attach point wholly to the attach bone. On the inside of a sharp bend a small step can remain where two segments are equally close. With four chain points I consider that acceptable, and smoothing it would need more than two influences per vertex.

I keep the pair convention. The first index returned has at least half the weight and wb is the share of the second, as distance weighting gives it today. When the projection falls in the far half of a segment I swap the ends, so wb never exceeds 0.5. Whether CreatureSkinning.Pair relies on that order still has to be checked, but keeping it removes the question. The local indices also keep their meaning, so the mapping to g0 and g1 holds without changes.

I do not use the projection for the body. The donor joints probably form a branching skeleton, and a plain list of their positions says nothing about which joints are neighbours, whereas the tail list runs in order from the attach bone to the tip. NearestTwo therefore stays as it is for every other vertex. The header comment and the comments on the spring bones and the tail positions need rewording, since they speak of a direction or of loose candidates.

A test should pin four things. A straight chain gives springs at thirds of segLen along the old ray, and the L-shaped chain gives the three positions above. A vertex moved along a thick straight tail past a spring shows no jump in its weights, with the values at 0.09 and 0.11 as fixed points. A curled chain whose last spring comes near the attach point never yields a pair of those two bones. A single-bone chain still gets three springs along the fallback direction, 0.05 apart.

@@ -1,10 +1,11 @@
 /*
  * Ports a source skinned mesh onto a donor skeleton. Vertices and normals are remapped through
- * AxisRemap, and three tail spring bones are created along the source tail's direction. Every
- * vertex is then re-weighted to its two nearest bones. Vertices whose dominant source bone belongs
- * to the first wobble chain with role "tail" are weighted between the tail attach bone and the
- * springs, and all other vertices between the donor joints. Build returns a new mesh together with
- * the bone array that the bone indices in that mesh follow.
+ * AxisRemap, and three tail spring bones are created along the curve of the source tail. Every
+ * vertex is then re-weighted to two bones. Vertices whose dominant source bone belongs to the first
+ * wobble chain with role "tail" are projected onto the chain that runs from the tail attach bone
+ * through the springs, and are blended between the two neighbouring bones around that point. All
+ * other vertices go to their two nearest donor joints. Build returns a new mesh together with the
+ * bone array that the bone indices in that mesh follow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +44,10 @@
         /// <summary>Os du renderer bananaRig : os donneur + 3 ressorts.</summary>
         public Transform[] bones;
         public Transform tailAttach;
-        /// <summary>3 ressorts de queue (enfants de tailBonesParentHost).</summary>
+        /// <summary>
+        /// 3 ressorts de queue (enfants de tailBonesParentHost), placés le long de la
+        /// courbe de la queue source, de l'attache vers la pointe.
+        /// </summary>
         public Transform[] tailChainBones;
     }
 
@@ -102,27 +106,35 @@
         // null slots are skipped below.
         if (tailChain != null && tailChain.bones.Length > 0)
         {
-            Vector3 p0 = tailChain.bones[0].position;
-            Vector3 p1 = tailChain.bones[tailChain.bones.Length - 1].position;
+            Vector3[] srcPath = new Vector3[tailChain.bones.Length];
+            for (int i = 0; i < srcPath.Length; i++)
+                srcPath[i] = tailChain.bones[i].position;
             float len = 0f;
-            for (int i = 1; i < tailChain.bones.Length; i++)
-                len += Vector3.Distance(tailChain.bones[i - 1].position, tailChain.bones[i].position);
-            // The tail direction is the straight line from the first chain bone to the last,
-            // remapped; if the two ends coincide, it falls back to the remapped negative forward
-            // axis.
-            Vector3 dirRuntime = remap.MapDir(p1 - p0);
-            if (dirRuntime.sqrMagnitude < 1e-6f)
-                dirRuntime = -remap.MapDir(Vector3.forward);
+            for (int i = 1; i < srcPath.Length; i++)
+                len += Vector3.Distance(srcPath[i - 1], srcPath[i]);
             // Sums the bone-to-bone chain length, scales it to runtime units and keeps a floor of
             // 0.15; e.g. a length of 0.4 at scale 0.5 gives 0.2.
             float segLen = Mathf.Max(0.15f, len * remap.scale);
+            // A chain without length (a single bone, or bones that all coincide) has no shape to
+            // follow; its springs go straight along the remapped negative forward axis.
+            bool hasShape = len > 1e-4f;
+            Vector3 fallbackDir = -remap.MapDir(Vector3.forward);
             for (int i = 0; i < springCount; i++)
             {
                 GameObject go = new GameObject("Tail_Spring_" + i);
                 go.transform.SetParent(tailBonesParentHost, false);
-                // Springs are spaced evenly outward from the attach point; with segLen 0.3 they
-                // sit at 0.1, 0.2 and 0.3 from it.
-                Vector3 localPos = attachLocal + dirRuntime * (segLen * (i + 1) / springCount);
+                // Springs are spaced evenly along the tail's curve, starting from the attach point;
+                // with segLen 0.3 they sit 0.1, 0.2 and 0.3 along it.
+                float part = (i + 1) / (float)springCount;
+                Vector3 offset = fallbackDir * (segLen * part);
+                if (hasShape)
+                {
+                    // MapDir drops the length, so it is put back here, scaled so that the whole
+                    // curve measures segLen.
+                    Vector3 srcOffset = PointAlong(srcPath, len * part) - srcPath[0];
+                    offset = remap.MapDir(srcOffset) * (srcOffset.magnitude * segLen / len);
+                }
+                Vector3 localPos = attachLocal + offset;
                 go.transform.position = donorRoot.TransformPoint(localPos);
                 go.transform.rotation = donorRoot.rotation;
                 tailChainBones[i] = go.transform;
@@ -136,8 +148,9 @@
         bonesList.Add(tailChainBones[1]);
         bonesList.Add(tailChainBones[2]);
 
-        // These are the candidate positions for tail vertices: index 0 is the attach bone and
-        // indices 1 to 3 are the springs, when none of them is null.
+        // These positions form the chain that tail vertices are projected onto, so their order
+        // matters: index 0 is the attach bone and indices 1 to 3 are the springs from base to tip,
+        // when none of them is null.
         Vector3[] bindTailPositions = (from t in bonesList
                                  where t != null
                                  select donorRoot.InverseTransformPoint(t.position)).ToArray();
@@ -154,7 +167,9 @@
         {
             if (isTailVert[i])
             {
-                NearestTwo(posRuntime[i], bindTailPositions, out int ia, out int ib, out float wb);
+                // Only neighbours in the chain are paired, even where a curled tail brings the tip
+                // close to its base.
+                NearestOnChain(posRuntime[i], bindTailPositions, out int ia, out int ib, out float wb);
                 int tailAttachIdx = finalBones.IndexOf(tailAttachBone);
                 // Maps a local candidate index into the final bone array: 0 becomes the attach
                 // bone's index there, and k ≥ 1 becomes spring k-1.
@@ -243,4 +258,46 @@
         // wb = 0.25, so the nearer bone dominates.
         wb = sum > 1e-6f ? da / sum : 0f;
     }
+
+    /// <summary>Point situé à la distance dist de path[0], mesurée le long de la ligne brisée.</summary>
+    static Vector3 PointAlong(Vector3[] path, float dist)
+    {
+        for (int i = 1; i < path.Length; i++)
+        {
+            float seg = Vector3.Distance(path[i - 1], path[i]);
+            // Coincident points are stepped over, which also avoids a division by zero.
+            if (seg > 1e-6f && dist <= seg)
+                return Vector3.Lerp(path[i - 1], path[i], dist / seg);
+            dist -= seg;
+        }
+        // Rounding can leave a tiny remainder after the last segment; the end point is meant then.
+        return path[path.Length - 1];
+    }
+
+    /// <summary>
+    /// 2 os voisins de la chaîne autour du point le plus proche de p ; a = os le plus lourd,
+    /// wb = poids donné à b (même convention que NearestTwo). La chaîne a au moins 2 points.
+    /// </summary>
+    static void NearestOnChain(Vector3 p, Vector3[] chain, out int a, out int b, out float wb)
+    {
+        int seg = 0;
+        float segT = 0f;
+        float best = float.MaxValue;
+        for (int i = 0; i + 1 < chain.Length; i++)
+        {
+            Vector3 axis = chain[i + 1] - chain[i];
+            float lenSq = axis.sqrMagnitude;
+            // The clamp gives vertices beyond either end of the chain wholly to the end bone.
+            float t = lenSq > 1e-10f ? Mathf.Clamp01(Vector3.Dot(p - chain[i], axis) / lenSq) : 0f;
+            float d = Vector3.SqrMagnitude(chain[i] + axis * t - p);
+            if (d < best)
+            {
+                best = d; seg = i; segT = t;
+            }
+        }
+
+        // The heavier bone comes first, so wb never exceeds 0.5.
+        if (segT > 0.5f) { a = seg + 1; b = seg; wb = 1f - segT; }
+        else { a = seg; b = seg + 1; wb = segT; }
+    }
 }
